Sign-out cleanup on the server gets a single attempt, and a momentary server failure is silently ignored, leaving the refresh token unrevoked. Revocation should get one more try after a brief pause when the server answers with a 5xx. Sign-out stays best-effort, though it may finish slightly later.

RevokeAsync posts the refresh token to /oauth/revoke once and never looks at the response. The comment there calls it best-effort cleanup that follows a local sign-out, so nothing on the device depends on the result. The cost falls on the server side: if a gateway answers 503 during a deploy, the method finishes exactly as it would after a 200, and the token it was meant to retire probably stays active until it expires.

I want one further attempt, only for a 5xx. Any status below 500 is the server's own answer, and repeating the same body is unlikely to change it. Exceptions from the post keep going straight to the surrounding catch, so being offline or hitting a timeout does not cost a second wait. Revocation suits a repeat because the payload is only the refresh token: if the first request did take effect despite the 5xx, the second asks for the same end state, and even a refusal of it is simply accepted. Keeping the repeat inside this method also leaves the other calls alone, which matters because a code or refresh token may well be single-use.

With a 503 followed by a 200, the present lines send one request and stop at the 503; the new ones send two, half a second apart, and stop at the 200. With a 400, both send one request. With 503 twice, the new lines stop after the second, since the attempt count is then 2. The content has to be created afresh on each pass, because it is disposed along with the response.

The pause takes the caller's cancellation token, so cancelling during it ends the wait and lands in the same catch. A caller that awaits this will notice the extra pause plus the second request, but only after a 5xx. Tests should count requests for 503 then 200, for a repeated 503, for a 400 and for a thrown HttpRequestException, expecting two, two, one and one, and should check that the second body still carries the token.

@@ -21,6 +21,10 @@
     private readonly ILogger<HttpAuthApiClient> _logger;
     private readonly bool _ownsClient;
 
+    // Revoke is tried once more after a 5xx; the pause is short because sign-out may await it.
+    private const int MaxRevokeAttempts = 2;
+    private static readonly TimeSpan RevokeRetryDelay = TimeSpan.FromMilliseconds(500);
+
     public HttpAuthApiClient(ILogger<HttpAuthApiClient> logger)
         : this(CreateDefaultHttpClient(), logger, ownsClient: true)
     {
@@ -125,11 +129,21 @@
             // Revoke sends no fingerprint, unlike the other calls; only the refresh token goes in
             // the body.
             var payload = new { refreshToken };
-            using var content = JsonContent.Create(payload);
-            using var response = await _http
-                .PostAsync(CloudConfig.BaseUrl + "/oauth/revoke", content, cancellationToken)
-                .ConfigureAwait(false);
-            // Best-effort server-side cleanup; the local sign-out already happened.
+            for (var attempt = 1; ; attempt++)
+            {
+                using var content = JsonContent.Create(payload);
+                using var response = await _http
+                    .PostAsync(CloudConfig.BaseUrl + "/oauth/revoke", content, cancellationToken)
+                    .ConfigureAwait(false);
+                // Best-effort server-side cleanup; the local sign-out already happened. Only a
+                // 5xx is worth another try: any other status is the server's own answer.
+                if ((int)response.StatusCode < 500 || attempt >= MaxRevokeAttempts)
+                {
+                    return;
+                }
+
+                await Task.Delay(RevokeRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
